Printing from the comment box always sends the entire text to the printer. The print dialog greys out both "Selection" and "Pages", so someone who needs only one passage or a couple of pages from a long comment has to print everything. The print routine should honour the range chosen in the dialog. "Selection" should print only the selected text and is offered only when something is selected. "Pages" should print only the requested pages, numbered as they fall on the chosen paper. "All" should behave exactly as it does today, including for empty text.

Today `Print` builds a `PrintDocument` and explicitly sets `AllowSelection` and `AllowSomePages` to false on the dialog. Whatever the user does, `pd.PrinterSettings.PrintRange` stays at all pages. `doc_BeginPrint` resets `_CharToPrint` to zero. `doc_PrintPage` then calls `PrintRange(_CharToPrint, TextLength, e)` repeatedly until the returned index reaches `TextLength`. The upper bound is hard-wired to the text length and the start is hard-wired to zero, so the pagination loop has no way to stop early or begin late.

The missing feature is not in the dialog but in the loop. Turning the two dialog flags on would be a lie unless the print handlers actually read what the user picked. So the work splits in two. First, `Print` configures the dialog so the choices are available and valid. Second, the begin and page handlers translate the chosen range into a start character, an end character and a page window.

For the selection, the translation is direct. When `PrintRange` is `Selection`, the job starts at `SelectionStart` and ends at `SelectionStart + SelectionLength`. I keep that end in a new field, `_LastCharToPrint`, and pass it to `EM_FORMATRANGE` as `cpMax` instead of `TextLength`. The control then lays out only that span, page by page, with the same twip conversion as before. I offer the selection only when `SelectionLength > 0`. That way an empty selection can never produce a zero-length job.

Page ranges are harder because the control has no notion of page numbers. A page exists only as the character index where one `EM_FORMATRANGE` call stopped on a given paper size. To start at page N, I have to lay out pages 1 to N−1 first. The message already supports this. A zero wParam measures without drawing and still returns the first character that did not fit. So `PrintRange` gains a `bool render` argument that turns into wParam 1 or 0, and the old comment about nonzero and zero becomes accurate for both uses.

The skipping happens inside `doc_PrintPage`, in a small helper. It runs the measuring call until `_PagesDone` reaches `FromPage - 1` or the text runs out. It has to run there and not in `BeginPrint`, because only `PrintPageEventArgs` carries the printer `Graphics` with its HDC and the real `MarginBounds` and `PageBounds`. After the first page the counter is already past the skip point, so later calls do nothing. A measured page that makes no progress breaks the loop instead of spinning forever.

I considered computing the page count before showing the dialog, using the printer's measurement graphics, so that "Pages" could be bounded by the real maximum. I rejected it. The user can change the printer, paper or orientation inside the dialog, so any count taken beforehand may be wrong by the time the job runs. Instead the dialog accepts pages 1 to a fixed `MaxPageNumber` of 9999, with `FromPage` and `ToPage` preset to 1. The real layout decides what exists.

That choice brings one edge case. If the user asks for page 7 of a text that fills three pages, the skip loop reaches `_LastCharToPrint` before page 7. Printing at that point would push out a blank sheet. In that case `doc_PrintPage` sets `e.Cancel` and `HasMorePages` to false. I guard it with `_PagesDone > 0`, which means something was actually skipped. The ordinary "All" path on empty text then still produces its single blank page as today: `_CharToPrint` is 0, `_LastCharToPrint` is 0, nothing was skipped, and the page is formatted and the job ends.

The end condition for the page loop becomes `_CharToPrint < _LastCharToPrint`. When the range is `SomePages`, it also requires `_PagesDone < _ToPage`. `_PagesDone` counts every laid-out page, skipped or printed, so it is directly comparable to the one-based page numbers from the dialog. For "All" and "Selection" only the character bound matters, as before.

I read the settings once per job in `doc_BeginPrint`, using `((PrintDocument)sender).PrinterSettings`, and store the range and bounds in fields next to `_CharToPrint`. That keeps `doc_PrintPage` from reaching back into the document on every page, and it matches the existing pattern where `BeginPrint` owns the per-job state. The sender is always the `PrintDocument` created in `Print`, so the cast is safe.

One naming wrinkle comes with this. The class already has a private method called `PrintRange`, and `System.Drawing.Printing` has an enum with the same name. Inside the class a bare `PrintRange.Selection` would bind to the method group and fail to compile. I therefore write the enum fully qualified everywhere. The method name stays as it is, because nothing outside needs it changed and renaming it is not part of this task.

Here is an example with the numbers the existing comment uses: 5000 characters, about 1800 fitting per page. With "All", the first page returns 1800 and asks for more, exactly as now. With "Pages" set to 2–3, the skip measures page 1, so `_CharToPrint` becomes 1800 and `_PagesDone` becomes 1. Then page 2 renders up to about 3600 with `_PagesDone` at 2. Since 3600 < 5000 and 2 < 3, another page is requested. Page 3 renders the rest up to 5000 and the loop stops. Today the same dialog would have printed all three pages regardless. With a selection starting at 100 of length 300, the job formats characters 100 to 400 only. Today it formats 0 to 5000.

The final `EM_FORMATRANGE` with a null lParam in the `finally` block of `Print` still clears the printer cache. The measuring calls fill that same cache, so the existing cleanup covers them with no further change. Callers keep calling `Print()` with no arguments. The only difference they notice is the extra dialog choices and their effect.

The comments need mending because several now say things that stop being true. The header says the whole text is printed from index zero to the end. `Print`'s summary says selection and page ranges are disabled. The `doc_PrintPage` example describes only the all-pages case. `PrintRange`'s summary should mention the measuring mode. I rewrite each of them to describe the range handling.

A test should pin down three things. "All" on empty text still yields exactly one page. A page window such as 2–3 starts at the index page 1 ends on and stops after page 3 even when text remains. A `FromPage` beyond the document cancels instead of printing a blank sheet. Selection printing should be checked with a selection that spans a page break, to confirm `cpMax` comes from the selection end on every page.

@@ -1,10 +1,13 @@
 /*
  * A RichTextBox that raises ScrolledToBottom whenever a vertical scroll, wheel message or key
  * release leaves the view at its end. It also swallows the Ctrl+C and Ctrl+V shortcuts. It prints
- * its whole text page by page through EM_FORMATRANGE. BeginPrint resets the next-character index.
- * Each PrintPage formats from that index to the end, stores where the page stopped, and asks for
- * another page until all text is printed. Afterwards a final EM_FORMATRANGE with a null lParam
- * clears the control's printer formatting cache.
+ * page by page through EM_FORMATRANGE, either the whole text, the current selection or a range of
+ * pages as chosen in the print dialog. BeginPrint reads that choice and sets the first and last
+ * character of the job. For a page range, PrintPage first lays out the pages before the range
+ * without drawing them. Each PrintPage then formats from the next-character index to the job's
+ * last character, stores where the page stopped, and asks for another page until the job's text
+ * or the page range is exhausted. Afterwards a final EM_FORMATRANGE with a null lParam clears the
+ * control's printer formatting cache.
  */
 using System;
 using System.Drawing;
@@ -27,8 +30,8 @@
         public event EventHandler ScrolledToBottom;
 
         /// <summary>
-        /// Nothing is printed if the dialog is cancelled. Selection and page ranges are disabled,
-        /// so the whole text is always printed.
+        /// Nothing is printed if the dialog is cancelled. The dialog offers all pages, a page range,
+        /// and the selection when something is selected.
         /// </summary>
         public void Print()
         {
@@ -43,8 +46,16 @@
 
                     MyPrintDialog.Document = pd;
                     MyPrintDialog.UseEXDialog = true;
-                    MyPrintDialog.AllowSelection = false;
-                    MyPrintDialog.AllowSomePages = false;
+                    // Printing the selection makes sense only when something is selected.
+                    MyPrintDialog.AllowSelection = SelectionLength > 0;
+                    MyPrintDialog.AllowSomePages = true;
+                    pd.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+                    // The real page count depends on the paper chosen in the dialog, so any page
+                    // number up to MaxPageNumber is accepted here.
+                    pd.PrinterSettings.MinimumPage = 1;
+                    pd.PrinterSettings.MaximumPage = MaxPageNumber;
+                    pd.PrinterSettings.FromPage = 1;
+                    pd.PrinterSettings.ToPage = 1;
 
 
                     if (MyPrintDialog.ShowDialog(this) == DialogResult.OK)
@@ -71,6 +82,26 @@
         /// </summary>
         int _CharToPrint;
         /// <summary>
+        /// Index just past the last character of the job: the end of the text, or the end of the
+        /// selection when only the selection is printed.
+        /// </summary>
+        int _LastCharToPrint;
+        /// <summary>
+        /// Number of pages already laid out in the current job, whether printed or skipped.
+        /// </summary>
+        int _PagesDone;
+        /// <summary>
+        /// Range chosen in the print dialog and its page bounds, read once per job in BeginPrint.
+        /// </summary>
+        System.Drawing.Printing.PrintRange _RangeToPrint;
+        int _FromPage;
+        int _ToPage;
+        /// <summary>
+        /// Highest page number the print dialog accepts. The real page count is known only once
+        /// the text is laid out on the chosen paper.
+        /// </summary>
+        const int MaxPageNumber = 9999;
+        /// <summary>
         /// Page bounds come in hundredths of an inch and EM_FORMATRANGE wants twips, so for example
         /// 100 (one inch) × 14.4 = 1440 twips.
         /// </summary>
@@ -80,7 +111,21 @@
 
         private void doc_BeginPrint(object sender, PrintEventArgs e)
         {
-            _CharToPrint = 0;
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            _RangeToPrint = settings.PrintRange;
+            _FromPage = settings.FromPage;
+            _ToPage = settings.ToPage;
+            _PagesDone = 0;
+            if (_RangeToPrint == System.Drawing.Printing.PrintRange.Selection)
+            {
+                _CharToPrint = SelectionStart;
+                _LastCharToPrint = SelectionStart + SelectionLength;
+            }
+            else
+            {
+                _CharToPrint = 0;
+                _LastCharToPrint = TextLength;
+            }
         }
 
 
@@ -88,19 +133,48 @@
 
         /// <summary>
         /// For example, with 5000 characters and 1800 fitting on the first page, the index becomes
-        /// 1800 and HasMorePages is true. The next page then starts at 1800.
+        /// 1800 and HasMorePages is true. The next page then starts at 1800. For pages 2-3, page 1
+        /// is only measured, so printing starts at 1800 and stops after the third page.
         /// </summary>
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            _CharToPrint = PrintRange(_CharToPrint, TextLength, e);
-            e.HasMorePages = _CharToPrint < TextLength;
+            if (_RangeToPrint == System.Drawing.Printing.PrintRange.SomePages)
+                SkipPages(_FromPage - 1, e);
+            if (_PagesDone > 0 && _CharToPrint >= _LastCharToPrint)
+            {
+                // The first requested page lies beyond the end of the text: nothing to print.
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
+            _CharToPrint = PrintRange(_CharToPrint, _LastCharToPrint, e, true);
+            _PagesDone++;
+            e.HasMorePages = _CharToPrint < _LastCharToPrint
+                && (_RangeToPrint != System.Drawing.Printing.PrintRange.SomePages || _PagesDone < _ToPage);
+        }
+
+        /// <summary>
+        /// Lays out pages without drawing them until pageCount pages are done, so a page range
+        /// starts at the right character. Stops early at the end of the job's text, or if the
+        /// control makes no progress.
+        /// </summary>
+        private void SkipPages(int pageCount, PrintPageEventArgs e)
+        {
+            while (_PagesDone < pageCount && _CharToPrint < _LastCharToPrint)
+            {
+                int next = PrintRange(_CharToPrint, _LastCharToPrint, e, false);
+                if (next <= _CharToPrint)
+                    break;
+                _CharToPrint = next;
+                _PagesDone++;
+            }
         }
 
         /// <summary>
         /// EM_FORMATRANGE returns the index of the first character that did not fit, which becomes
-        /// the next page's start.
-        /// </summary>
-        private int PrintRange(int charFrom, int charTo, PrintPageEventArgs e)
+        /// the next page's start. With render false the page is only measured, not drawn.
+        /// </summary>
+        private int PrintRange(int charFrom, int charTo, PrintPageEventArgs e, bool render)
         {
             WinApi.RECT rc;
             // The margin rectangle is the area text is drawn into. The page rectangle gives the
@@ -128,10 +202,10 @@
 
 
             // A nonzero wParam makes the control render. Zero would only measure.
-            IntPtr render = new IntPtr(1);
+            IntPtr renderFlag = new IntPtr(render ? 1 : 0);
             IntPtr lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
             Marshal.StructureToPtr(fmtRange, lparam, false);
-            int retChar = WinApi.SendMessage(Handle, WinApi.EM_FORMATRANGE, render, lparam);
+            int retChar = WinApi.SendMessage(Handle, WinApi.EM_FORMATRANGE, renderFlag, lparam);
             Marshal.FreeCoTaskMem(lparam);
             e.Graphics.ReleaseHdc(hdc);
             return retChar;
